An edition can only get its tracks by naming every one in its comma-separated Tracks string. A new track has to be copied into each edition that should have it, and a forgotten one is silently absent. Let an edition write * in that string to take every other track available to the current game, and !Name beside it to leave one out. Tracks named outright keep their place and stay in even if also excluded, and the rest appear where the first * stands, in tracks section order. Strings without * must load exactly as today.

The Tracks attribute of an edition is a plain list of names. LoadTracks splits it on commas and, for each piece, looks for a track whose Name equals the trimmed piece and whose GameId is empty or equal to localBundleMap. There is no way to say "everything this game has". An edition that is meant to carry the full set has to repeat the full set by hand.

The cost shows up when a track is added. The track goes into the tracks section, and then its name has to go into every edition string that should offer it. If one is missed, nothing points at it: the loop only visits names that are in the string, so an unlisted track is never looked at. The method still ends in return true, because that result does not depend on how many names matched.

So I want two small pieces of syntax inside the existing string. A piece that is exactly * stands for the remaining tracks, and a piece such as !Ridge keeps Ridge out of that expansion. Most full editions probably differ from the complete set by one or two tracks, and without the exclusion they would have to go back to a full list for the sake of a single name.

I considered a separate boolean attribute on the edition instead. That would add a member to a type that two serializers read, with a new protobuf number, and it would raise the question of what the flag means when Tracks is filled in as well. Keeping the meaning inside the string leaves the serialized shape alone. It also gives the author control over order, which a flag cannot.

Take an entry that holds, in order, Harbor with an empty GameId, Ridge with an empty GameId, Ridge for g1, and Dunes for g2, with g1 as the running game. The string "Ridge,*" today yields only the g1 Ridge: both Ridge variants pass the filter, the index skips the generic one, and * matches no track name. With the new lines the names become Ridge and Harbor, so the list is the g1 Ridge followed by Harbor. Dunes stays out because its GameId is g2.

For "*, !Ridge" on the same data, the present loop finds nothing for either piece and still returns true with no tracks added. The new code trims the pieces, takes Ridge as excluded, and puts Harbor where * stood. The plain string "Ridge, Harbor" gives the g1 Ridge and then Harbor both before and after, since ExpandTrackNames hands the trimmed names straight back when none of them is *.

Expansion needs to know which tracks entry applies before the names are walked, and today that entry is looked up inside the loop, once per name. The lookup depends only on the current edition id, not on the name, so I move it ahead of the loop. It still takes the first entry whose Edition is empty or equal to the id. A non-empty string always splits into at least one piece, so the error for a missing entry is still logged once and false is still returned.

That move makes two comments untrue. The one saying that returning early keeps tracks already added to m no longer fits, because nothing has been added by then. The summary of LoadTracks speaks of an entry being found for each name, and it should speak of one entry for the current edition. Both need rewording along with the code, and the header and the Tracks field should describe the syntax where a config author will look for it.

The choice between variants of one track has to work the same for expanded names as for written ones. I therefore put it in FindTrack on XmlAppTracksEdition, with the same skipping of generic variants while more remain, and let LoadTracks call it. GetTrackNames sits next to it and returns each usable name once, so Ridge with two variants does not come out of * twice. Both share IsUsableBy, which keeps the GameId rule in one place.

Overlaps need a clear rule. A name written outright is left out of the expansion, so "*,Harbor" puts Harbor last rather than showing it twice, and an author can pin tracks to the front or the back. If a name is both written and excluded, the written one wins, because ! only narrows what * brings in. A second * adds nothing: all of them are dropped, and the remaining names go in at the position of the first.

A ! without any * does nothing special. The piece goes through as an ordinary name and matches only a track that is literally called that, which is what happens now. This keeps every string without * on its present path, including one that repeats a name and so gets the track twice. Tracks with no name are skipped by the expansion, since they could not be asked for by name in any useful way.

The premium and bonus flags stay where they are set, on the track object just before it is added, with the same comparison against the two settings lists. A track that arrives through * goes through those same lines, so it is marked just as it would be if it had been written out. I leave that part untouched on purpose.

The signature of LoadTracks must not change, because XmlGameEdition overrides it. Whether that override passes its filter on to the base method still has to be checked. If it splits the string itself, * would have no effect for those editions until it does the same expansion. The code that reads the list from GetTracks gets the same kind of list as before, only possibly longer.

Tests should fix the order for "Ridge,*" and "*,Harbor", the exclusion in "*, !Ridge", and the precedence of a written name over an exclusion of the same name. One case should show that a track for another game stays out and that the game-specific variant is chosen when a generic one comes first. Another should run a plain string with spaces and a repeated name and expect today's list. The last should use a missing tracks entry and expect false with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Defines the editions and tracks config sections, each read by both XmlSerializer and
- * protobuf-net. An edition lists its track names in one comma-separated string. The first
+ * protobuf-net. An edition lists its track names in one comma-separated string, where * stands for
+ * every other track of the current game and !Name keeps a track out of that expansion. The first
  * GetTracks call resolves those names against the tracks section: it picks the entry for the
  * current edition and the track variant for the current game id, flags each track as premium or
  * bonus from the game settings, and caches the list. Editions also carry location flags, ad
@@ -70,6 +71,16 @@
 [ProtoContract]
 public class XmlAppEdition
 {
+    /// <summary>
+    /// Stands in Tracks for every track of the current game that the string does not name itself.
+    /// </summary>
+    protected const string AllTracksToken = "*";
+
+    /// <summary>
+    /// Marks a name in Tracks that AllTracksToken must not bring in.
+    /// </summary>
+    protected const char ExcludeTrackPrefix = '!';
+
     [ProtoMember(10)]
     [XmlArray]
     public XmlAppAdOverride[] AdOverrides;
@@ -97,6 +108,11 @@
     [ProtoMember(7)]
     public XmlTrackActivatorContainer TrackActivation;
 
+    /// <summary>
+    /// Comma-separated track names. "*" adds all other tracks of the current game at its position,
+    /// and "!Name" leaves one of them out. Example: "Ridge,*,!Dunes" puts Ridge first, followed by
+    /// everything else except Dunes.
+    /// </summary>
     [XmlAttribute]
     [ProtoMember(8)]
     public string Tracks;
@@ -160,8 +176,8 @@
     }
 
     /// <summary>
-    /// Returns true for a non-empty name string when an edition entry is found for each name, even
-    /// if no track matched; an empty string returns false with an empty list.
+    /// Returns true for a non-empty name string when a tracks entry is found for the current
+    /// edition, even if no track matched; an empty string returns false with an empty list.
     /// </summary>
     protected virtual bool LoadTracks(string l, ref List<XmlAppTrack> m)
     {
@@ -180,39 +196,25 @@
             ((XmlGameSettings) SceneState.TickGuarded<AppSettings>().Settings).PremiumTracks.Split(new[] {','});
             var bonusTracks =
                 ((XmlGameSettings) SceneState.TickGuarded<AppSettings>().Settings).BonusTracks.Split(new[] {','});
-            var trackNames = l.Split(new[] {','});
+            string actEdition = SceneState.TickGuarded<AppSettings>().edition.Id;
+            // Takes the first entry in array order whose Edition is empty or equals the
+            // current edition id, so a generic entry placed earlier wins over a specific one.
+            var actTracksEdition = appSectionTracks.EditionTracks
+                .Where(aT => string.IsNullOrEmpty(aT.Edition) || aT.Edition == actEdition)
+                .FirstOrDefault();
+            if (actTracksEdition == null)
+            {
+                // Nothing has been added to m at this point.
+                Logger.LogError("XmlAppSectionEditions:ReadTracks no editionTracks found with id = " + actEdition);
+                return false;
+            }
+
+            var trackNames = ExpandTrackNames(l.Split(new[] {','}), actTracksEdition, localBundleMap);
             foreach (var trackName in trackNames)
             {
-                string actEdition = SceneState.TickGuarded<AppSettings>().edition.Id;
-                // Takes the first entry in array order whose Edition is empty or equals the
-                // current edition id, so a generic entry placed earlier wins over a specific one.
-                var actTracksEdition = appSectionTracks.EditionTracks
-                    .Where(aT => string.IsNullOrEmpty(aT.Edition) || aT.Edition == actEdition)
-                    .FirstOrDefault();
-                if (actTracksEdition == null)
+                var actTrack = actTracksEdition.FindTrack(trackName, localBundleMap);
+                if (actTrack != null)
                 {
-                    // Returning here keeps the tracks already added to m.
-                    Logger.LogError("XmlAppSectionEditions:ReadTracks no editionTracks found with id = " + actEdition);
-                    return false;
-                }
-
-                var tracksForThisEdition = actTracksEdition.Tracks
-                    .Where(t => t.Name == trackName.Trim() && (string.IsNullOrEmpty(t.GameId) || t.GameId == localBundleMap))
-                    .ToList();
-
-                // Skips generic variants (empty GameId) while more remain, which prefers a variant
-                // for this game. Example: [generic, game] picks index 1; [generic] picks index 0;
-                // an empty list leaves i at 0 and adds nothing.
-                var i = 0;
-                while (i < tracksForThisEdition.Count - 1 &&
-                       string.IsNullOrEmpty(tracksForThisEdition[i].GameId))
-                {
-                    i++;
-                }
-
-                if (i < tracksForThisEdition.Count)
-                {
-                    var actTrack = tracksForThisEdition[i];
                     // The flags are set on the track object held by the tracks section, so every
                     // holder of that object sees them.
                     actTrack.IsPremium = premiumTracks.Contains(trackName.Trim());
@@ -225,6 +227,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Trims the names and replaces the first AllTracksToken with the tracks that are neither named
+    /// nor excluded. Without that token the trimmed names are returned as they are.
+    /// </summary>
+    private static List<string> ExpandTrackNames(string[] trackNames, XmlAppTracksEdition tracksEdition, string gameId)
+    {
+        var names = trackNames.Select(n => n.Trim()).ToList();
+        if (!names.Contains(AllTracksToken))
+        {
+            return names;
+        }
+
+        var excludedNames = names
+            .Where(n => n.Length > 0 && n[0] == ExcludeTrackPrefix)
+            .Select(n => n.Substring(1).Trim())
+            .ToList();
+        names.RemoveAll(n => n.Length > 0 && n[0] == ExcludeTrackPrefix);
+
+        // A name written outright keeps its own position and wins over its exclusion.
+        var otherNames = tracksEdition.GetTrackNames(gameId)
+            .Where(n => !names.Contains(n) && !excludedNames.Contains(n))
+            .ToList();
+
+        var position = names.IndexOf(AllTracksToken);
+        names.RemoveAll(n => n == AllTracksToken);
+        names.InsertRange(position, otherNames);
+        return names;
+    }
+
 }
 
 [XmlType("AppSectionTracks")]
@@ -249,6 +280,43 @@
     [ProtoMember(2)]
     [XmlArray]
     public XmlAppTrack[] Tracks;
+
+    /// <summary>
+    /// Returns the name of each track the game can use, once and in array order; tracks without a
+    /// name are skipped.
+    /// </summary>
+    public List<string> GetTrackNames(string gameId)
+    {
+        return Tracks
+            .Where(t => !string.IsNullOrEmpty(t.Name) && IsUsableBy(t, gameId))
+            .Select(t => t.Name)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the variant of the named track for this game, or null when there is none.
+    /// </summary>
+    public XmlAppTrack FindTrack(string trackName, string gameId)
+    {
+        var variants = Tracks.Where(t => t.Name == trackName && IsUsableBy(t, gameId)).ToList();
+
+        // Skips generic variants (empty GameId) while more remain, which prefers a variant
+        // for this game. Example: [generic, game] picks index 1; [generic] picks index 0;
+        // an empty list leaves i at 0 and returns null.
+        var i = 0;
+        while (i < variants.Count - 1 && string.IsNullOrEmpty(variants[i].GameId))
+        {
+            i++;
+        }
+
+        return i < variants.Count ? variants[i] : null;
+    }
+
+    private static bool IsUsableBy(XmlAppTrack track, string gameId)
+    {
+        return string.IsNullOrEmpty(track.GameId) || track.GameId == gameId;
+    }
 }
 
 [XmlType("Airfriction")]
